The serializable binding enums in this file describe WCF settings, but nothing here turns them into the System.ServiceModel values that a binding actually needs. Any code that builds a binding must repeat its own mapping for host name comparison, message encoding, credential types, security mode and the MSMQ options. That mapping can drift, or can depend silently on member order. There should be one shared, name-based conversion from each of these enums to its WCF counterpart. A value that is not a declared member should be rejected with a clear argument error instead of passing through.

The file declares eight enums, all marked [Serializable], each standing in for one WCF setting: SerHostNameComparisonMode, SerMessageEncoding, SerClientCredentialType, SerProxyCredentialType, SerSecurityMode, SerQueueTransferProtocol, SerDeadLetterQueue and SerReceiveErrorHandling. Each summary names the setting and lists the bindings it applies to. The file already has using System.ServiceModel at the top, but no line uses it. The enums are plain values, with no link of any kind to the WCF types they mirror.

So every binding builder has to do the translation itself. I know that SerTransport keeps a SerClientCredentialType field that defaults to Windows, and that SerSecurity exposes a SerSecurityMode Mode property. Those values are only worth anything once they reach an HttpClientCredentialType or a security mode on a real binding. The translation probably happens today as a cast or a hand-written switch next to each binding. I don't want to guess which; either way it lives outside this file, apart from the enums it depends on.

The comments in the file point to the danger. The note on SerQueueTransferProtocol says the order gives 0 to 2, and that anything stored or converted by number depends on it. A numeric cast from a Ser enum to a WCF enum is correct only while both declare their members in the same order. Nothing enforces that. A cast also turns an undefined number, such as (SerQueueTransferProtocol)5, into an equally undefined WCF value instead of failing.

The gaps are also written down in the file. SerClientCredentialType stops at Windows with no Certificate member, and SerSecurityMode has four members with no TransportCredentialOnly. A mapping that lives next to these enums makes it explicit that those WCF values can't be reached from here. It doesn't leave a reader to wonder whether a cast might produce them.

I want one static class in the same namespace with an extension method per enum. It should turn each Ser value into the System.ServiceModel value of the same name. The targets are HostNameComparisonMode, WSMessageEncoding, HttpClientCredentialType, HttpProxyCredentialType, BasicHttpSecurityMode, QueueTransferProtocol, DeadLetterQueue and ReceiveErrorHandling. For SerSecurityMode I pick BasicHttpSecurityMode rather than the general SecurityMode. The enum's own summary lists BasicHttpBinding as its binding, and its member comment compares it against the basic HTTP security mode. Every one of its four members has a same-named member in BasicHttpSecurityMode.

Each method is a switch with one case per declared member, returning the WCF member of the same name. Matching by name means the result no longer depends on the order of declaration in either enum. Any value outside the declared members falls to the default branch. That branch throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a message naming the Ser enum type.

The file itself hints at other routes. A plain numeric cast is the shortest, but it is exactly the order dependence the comments warn about. Enum.Parse on the member name would also match by name, but it goes through strings, and an undefined number becomes a digit string that parses into an equally undefined value instead of failing. A dictionary per enum adds storage and lookups for at most five members each. An explicit switch is easy to read next to the declarations, and the compiler checks every case label against both enum types.

To keep the throw sites short, one private helper builds the exception. It takes the value as object and reads the type name from value.GetType().Name. On a boxed enum that gives, for example, SerQueueTransferProtocol. The methods then end their switches with throw Undefined(value), so all eight share one message. That makes a bad setting easy to trace back to the enum that carried it.

I also add a short para to each enum's summary. It points to the WCF type the enum converts to, and to the converter, so a reader of the declarations finds the mapping without searching. The new paras go inside the existing summaries, before the [Serializable] attribute. Doc comments placed between an attribute and the declaration would not attach to the enum. The existing notes stay true. SerClientCredentialType still stops at Windows, and SerSecurityMode still has four members, so I leave them as they are.

Nothing about the enums themselves changes. No member is added, renamed or reordered, and no attribute moves, so XML or binary serialized settings read exactly as before. SerTransport's default of SerClientCredentialType.Windows and SerSecurity's Mode property compile and behave as they do now. The class is new, and the methods are extensions that only run when called. Existing callers see no difference until they choose to use the conversion.

A couple of cases with their values. Take the default credential that SerTransport holds, SerClientCredentialType.Windows. Today this file gives it no WCF meaning at all. With the converter, ToHttpClientCredentialType returns HttpClientCredentialType.Windows. SerSecurityMode.TransportWithMessageCredential becomes BasicHttpSecurityMode.TransportWithMessageCredential. SerDeadLetterQueue.None, the value of any unset field of that type as its comment says, becomes DeadLetterQueue.None. SerReceiveErrorHandling's default, Fault, becomes ReceiveErrorHandling.Fault.

Now the undefined case. Take (SerQueueTransferProtocol)5, which could come from a setting stored by number. Nothing in this file touches it today, and a numeric cast elsewhere would quietly produce an undefined QueueTransferProtocol. With ToQueueTransferProtocol it hits the default branch. That throws ArgumentOutOfRangeException for parameter "value", with actual value 5 and a message starting "The value is not a member of SerQueueTransferProtocol.".

There are edge cases to check. SerDeadLetterQueue has a member called System, which sits inside a namespace where System also names the root namespace. Written as SerDeadLetterQueue.System and DeadLetterQueue.System it is plain member access and resolves without ambiguity. The WCF type names resolve through the existing using System.ServiceModel. That holds as long as no enclosing ElectronicCommerce.Framework namespace declares a type with the same simple name. The Ser prefix on this file's own types suggests the authors avoided such clashes, but it still has to be checked when compiling. ArgumentOutOfRangeException comes from the existing using System.

A test should walk every declared member of each of the eight enums through its method. It should assert that the result's name equals the input's name, which pins the by-name contract regardless of order. It should also cast an out-of-range integer to each Ser enum and assert that ArgumentOutOfRangeException is thrown, with ParamName "value" and the same ActualValue. Finally, it should confirm that SerClientCredentialType.Windows and SerSecurityMode.None come out as the WCF Windows and None values that binding code will rely on.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// HostNameComparisonMode
+    /// <para>Converts to <see cref="HostNameComparisonMode"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>WSHttpBinding</para>
     /// <para>BasicHttpBinding</para>
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// MessageEncoding
+    /// <para>Converts to <see cref="WSMessageEncoding"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>BasicHttpBinding</para>
     /// <para>WSHttpBinding</para>
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// ClientCredentialType
+    /// <para>Converts to <see cref="HttpClientCredentialType"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>BasicHttpBinding</para>
     /// 
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// ProxyCredentialType
+    /// <para>Converts to <see cref="HttpProxyCredentialType"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>BasicHttpBinding</para>
     /// 
@@ -83,6 +87,7 @@
 
     /// <summary>
     /// SecurityMode
+    /// <para>Converts to <see cref="BasicHttpSecurityMode"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>BasicHttpBinding</para>
     /// 
@@ -102,6 +107,7 @@
 
     /// <summary>
     /// QueueTransferProtocol
+    /// <para>Converts to <see cref="QueueTransferProtocol"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>NetMsmqBinding</para>
     /// 
@@ -119,6 +125,7 @@
 
     /// <summary>
     /// DeadLetterQueue
+    /// <para>Converts to <see cref="DeadLetterQueue"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>NetMsmqBinding</para>
     /// 
@@ -136,6 +143,7 @@
 
     /// <summary>
     /// ReceiveErrorHandling
+    /// <para>Converts to <see cref="ReceiveErrorHandling"/> through <see cref="SerBindingEnumConverter"/>.</para>
     /// 
     /// <para>NetMsmqBinding</para>
     /// 
@@ -152,5 +160,112 @@
         Move
     }
 
+    /// <summary>
+    /// Converts the serializable Ser enums into the System.ServiceModel values the bindings take.
+    /// 
+    /// <para>Members are matched by name, never by number, so a value that is not declared
+    /// in the Ser enum raises ArgumentOutOfRangeException instead of passing through.</para>
+    /// </summary>
+    public static class SerBindingEnumConverter
+    {
+        public static HostNameComparisonMode ToHostNameComparisonMode(this SerHostNameComparisonMode value)
+        {
+            switch (value)
+            {
+                case SerHostNameComparisonMode.StrongWildcard: return HostNameComparisonMode.StrongWildcard;
+                case SerHostNameComparisonMode.Exact: return HostNameComparisonMode.Exact;
+                case SerHostNameComparisonMode.WeakWildcard: return HostNameComparisonMode.WeakWildcard;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static WSMessageEncoding ToWSMessageEncoding(this SerMessageEncoding value)
+        {
+            switch (value)
+            {
+                case SerMessageEncoding.Text: return WSMessageEncoding.Text;
+                case SerMessageEncoding.Mtom: return WSMessageEncoding.Mtom;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static HttpClientCredentialType ToHttpClientCredentialType(this SerClientCredentialType value)
+        {
+            switch (value)
+            {
+                case SerClientCredentialType.None: return HttpClientCredentialType.None;
+                case SerClientCredentialType.Basic: return HttpClientCredentialType.Basic;
+                case SerClientCredentialType.Digest: return HttpClientCredentialType.Digest;
+                case SerClientCredentialType.Ntlm: return HttpClientCredentialType.Ntlm;
+                case SerClientCredentialType.Windows: return HttpClientCredentialType.Windows;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static HttpProxyCredentialType ToHttpProxyCredentialType(this SerProxyCredentialType value)
+        {
+            switch (value)
+            {
+                case SerProxyCredentialType.None: return HttpProxyCredentialType.None;
+                case SerProxyCredentialType.Basic: return HttpProxyCredentialType.Basic;
+                case SerProxyCredentialType.Digest: return HttpProxyCredentialType.Digest;
+                case SerProxyCredentialType.Ntlm: return HttpProxyCredentialType.Ntlm;
+                case SerProxyCredentialType.Windows: return HttpProxyCredentialType.Windows;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static BasicHttpSecurityMode ToBasicHttpSecurityMode(this SerSecurityMode value)
+        {
+            switch (value)
+            {
+                case SerSecurityMode.None: return BasicHttpSecurityMode.None;
+                case SerSecurityMode.Transport: return BasicHttpSecurityMode.Transport;
+                case SerSecurityMode.Message: return BasicHttpSecurityMode.Message;
+                case SerSecurityMode.TransportWithMessageCredential: return BasicHttpSecurityMode.TransportWithMessageCredential;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static QueueTransferProtocol ToQueueTransferProtocol(this SerQueueTransferProtocol value)
+        {
+            switch (value)
+            {
+                case SerQueueTransferProtocol.Native: return QueueTransferProtocol.Native;
+                case SerQueueTransferProtocol.Srmp: return QueueTransferProtocol.Srmp;
+                case SerQueueTransferProtocol.SrmpSecure: return QueueTransferProtocol.SrmpSecure;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static DeadLetterQueue ToDeadLetterQueue(this SerDeadLetterQueue value)
+        {
+            switch (value)
+            {
+                case SerDeadLetterQueue.None: return DeadLetterQueue.None;
+                case SerDeadLetterQueue.System: return DeadLetterQueue.System;
+                case SerDeadLetterQueue.Custom: return DeadLetterQueue.Custom;
+                default: throw Undefined(value);
+            }
+        }
+
+        public static ReceiveErrorHandling ToReceiveErrorHandling(this SerReceiveErrorHandling value)
+        {
+            switch (value)
+            {
+                case SerReceiveErrorHandling.Fault: return ReceiveErrorHandling.Fault;
+                case SerReceiveErrorHandling.Drop: return ReceiveErrorHandling.Drop;
+                case SerReceiveErrorHandling.Reject: return ReceiveErrorHandling.Reject;
+                case SerReceiveErrorHandling.Move: return ReceiveErrorHandling.Move;
+                default: throw Undefined(value);
+            }
+        }
+
+        private static ArgumentOutOfRangeException Undefined(object value)
+        {
+            return new ArgumentOutOfRangeException("value", value, "The value is not a member of " + value.GetType().Name + ".");
+        }
+    }
+
   
 }
